When a player sends the same chat line several times in a row, the chat page draws a full row for every copy, so a few repeats push the rest of the conversation out of view. Consecutive identical messages from one sender should appear as a single row that shows how many times the line was sent. Different messages, their order and polling for new ones should stay as they are.

SetChatList walks conList and, for every entry, creates a UIListItemContainer, fills in the name and text, and adds it to chatList. Nothing compares an entry with its neighbour, so a line sent five times costs five rows. Because the list then scrolls to its end, where the newest messages sit, a burst of repeats is exactly what the reader lands on.

I want to fold at drawing time and leave conList alone. Dropping repeats from conList would lose the count, and it would also lose the later Time values unless I carried them over by hand. The returned maximum matters here, because it is the cursor for the next poll. So the Time comparison has to run for every entry, including those that get no row of their own, and the decision to skip comes only after it. The cell must also be created after that decision, otherwise each folded message would leave behind a container that never joins the list.

A run is drawn at its last entry. That needs only a look at the next element and a running count: if the next message is the same, I continue; otherwise I draw the row and reset the count. It also means the VIP marker comes from the most recent message in the run. Two messages count as the same when Type, NickName and Content all match. Type has to be included because it selects the label in front of the text, and a shout should not vanish into an ordinary line. Time is left out on purpose, since repeats normally differ in it.

Take three entries from A, Type 1, content "hi", at times 100, 105 and 110, followed by B with "yo" at 112. Today that gives four rows and a return value of 112. With folding it gives two rows, A's ending in "hi x3" and B's unchanged, and still returns 112. If A says "hi" at 100, B says "yo" at 101 and A says "hi" again at 102, there are three rows both before and after, because only neighbours fold. The suffix appears only for counts above one, so a single message reads exactly as it does now. I give it the COMMON_YELLOW_3 colour so that it stands apart from the white message content.

A test should pin down a run at the very end of the list, where there is no next element to compare with, and a run whose last entry carries the largest Time. It should also cover an empty list returning 0, and the same text under two different Type values staying on two rows. One thing still has to be checked: if the same message can ever be held twice, it would be counted twice, much as it takes two rows today. Both callers only create the page and pass a context to SetData, so nothing changes for them.

@@ -151,11 +151,22 @@
     {
         int t = 0;
         chatList.ClearList(true);
-        foreach (var contex in conList)
-        {
-            UIListItemContainer cell = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
+        // Number of identical messages in the current run, including the one being visited.
+        int sameNum = 0;
+        for (int i = 0; i < conList.Count; i++)
+        {
+            ChatContext.SingleChatContext contex = conList[i];
+
+            // Every message moves the poll cursor, including those that get no row of their own.
             if (t < contex.Time)
                 t = contex.Time;
+
+            // A run of identical messages is drawn once, at its last entry.
+            sameNum++;
+            if (i + 1 < conList.Count && IsSameMessage(contex, conList[i + 1]))
+                continue;
+
+            UIListItemContainer cell = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
 
             float boundaryX = -60.0f;
             SpriteText name = ComUICtrl.CreatText(cell.gameObject, new Vector3(boundaryX, 0f, -1f), "Name", edStr.Inst.GetStr("COMMON_BlUE") + contex.NickName, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 100, 0f);
@@ -172,6 +183,11 @@
                 space = "               ";
             }
             name.Text += space + type[contex.Type] + edStr.Inst.GetStr("quanJiao_maoHao") + edStr.Inst.GetStr("COMMON_WHITE") + contex.Content;
+            if (sameNum > 1)
+            {
+                name.Text += edStr.Inst.GetStr("COMMON_YELLOW_3") + " x" + sameNum;
+            }
+            sameNum = 0;
 
             chatList.AddItem(cell.gameObject);
         }
@@ -179,6 +195,15 @@
         chatList.ScrollListTo(1f);
 
         return t;
+    }
+
+    /// <summary>
+    /// True when both messages would read the same on the page. Time is ignored, because repeats
+    /// are normally sent at different moments.
+    /// </summary>
+    private bool IsSameMessage(ChatContext.SingleChatContext a, ChatContext.SingleChatContext b)
+    {
+        return a.Type == b.Type && a.NickName == b.NickName && a.Content == b.Content;
     }
 
     private void SpeakBtnCallback()
